The query wrapper and its result class spell out trivial members the long way. The two forwarding methods each wrap one call in a full block. The result class has an explicit constructor whose only job is to seed the notes list, and a flag written as a full getter around one expression. Bring these up to current C# style so the file reads more easily, with no change in behaviour for callers.

Today `ConsultaLote` and `SetarConfiguracao` on `ConsultaLoteRps<T>` are single-statement forwarders to the `RecebimentoLoteRps` instance, each wrapped in braces and a body. In `RetornoConsultaLoteRpsDto`, a hand-written parameterless constructor exists only to assign `XmlNotas = new List<string>()`, and `Erro` is a read-only property with a `get` block holding a single `return`. None of this is wrong. It is the pre-C# 6 way of writing delegation, default values and computed properties, and it buries four lines of meaning under a dozen lines of ceremony. The initial value of `XmlNotas` also sits far from the property it belongs to.

I want expression-bodied members for the two forwarders and for `Erro`, and an auto-property initializer for `XmlNotas`. That puts the default right on the declaration and lets the explicit constructor go. The constructor of `ConsultaLoteRps<T>` has two statements, creating T and configuring it, so it stays a block. Folding those into one expression would hurt readability rather than help. I'm leaving the field name `RecebimentoLoteRps` alone even though it is an odd fit for a query, because renaming it is a separate concern from syntax.

Behaviour has to stay exactly as it is. Removing the explicit constructor leaves the compiler-generated public parameterless one, so `new RetornoConsultaLoteRpsDto()` still compiles in the Ginfes query. The property initializer runs on construction just as the old body did, so `XmlNotas.Add(...)` there and `XmlNotas.Count > 1` and the `foreach` in the repository engine still see an empty, non-null list at first. `Erro` keeps the same expression, so `if (retornoConsultaLoteRps.Erro)` and `return !retornoConsultaLoteRps.Erro;` behave as before. The public setter on `XmlNotas` stays, so the existing comment about it being replaceable is still true. I move that comment onto the property and keep the one on `Erro` with the new expression body. The XML doc comments on the two methods stay as they are.

This syntax needs a C# 6 or later compiler. The project probably builds with one, but that still has to be checked against its language version setting before this goes in. Nothing else in the program needs to change. A test should pin down that a fresh DTO has a non-null, empty `XmlNotas`. It should also check that `Erro` follows `MensagemRetorno` exactly. Finally, it should check that calling `SetarConfiguracao` on the wrapper reaches the same T instance the constructor built.

For example, a new DTO with `MensagemRetorno` left null gives `Erro` false and `XmlNotas.Count` 0 under both the present and the new lines. After setting `MensagemRetorno` to "E4 texto", `Erro` is true either way. An empty string gives false in both, since the expression is unchanged `!string.IsNullOrEmpty(MensagemRetorno)`.

@@ -22,39 +22,24 @@
         /// Executa o envio da nota fiscal para a consulta
         /// </summary>
         /// <returns></returns>
-        public RetornoConsultaLoteRpsDto ConsultaLote()
-        {
-            return RecebimentoLoteRps.ConsultaLote();
-        }
+        public RetornoConsultaLoteRpsDto ConsultaLote() => RecebimentoLoteRps.ConsultaLote();
 
         /// <summary>
         /// Reconfigures the same T instance built in the constructor; no new instance is created.
         /// </summary>
         public void SetarConfiguracao(string cnpjPrestador, string inscricaoMunicipalPrestador, string numeroProtocolo, string urlWebService, X509Certificate2 certificado, int timeout)
-        {
-            RecebimentoLoteRps.SetarConfiguracao(cnpjPrestador, inscricaoMunicipalPrestador, numeroProtocolo, urlWebService, certificado, timeout);
-        }
+            => RecebimentoLoteRps.SetarConfiguracao(cnpjPrestador, inscricaoMunicipalPrestador, numeroProtocolo, urlWebService, certificado, timeout);
     }
 
     public class RetornoConsultaLoteRpsDto
     {
-        public RetornoConsultaLoteRpsDto()
-        {
-            // Starts with an empty list so notes can be added without a null check, though the
-            // public setter can still replace it.
-            XmlNotas = new List<string>();
-        }
         public string Protocolo { get; set; }
-        public bool Erro
-        {
-            get
-            {
-                // True exactly when a message is present: null or "" gives false, "E4 texto" gives
-                // true; the list of notes plays no part.
-                return !string.IsNullOrEmpty(MensagemRetorno);
-            }
-        }
+        // True exactly when a message is present: null or "" gives false, "E4 texto" gives
+        // true; the list of notes plays no part.
+        public bool Erro => !string.IsNullOrEmpty(MensagemRetorno);
         public string MensagemRetorno { get; set; }
-        public List<string> XmlNotas { get; set; }
+        // Starts with an empty list so notes can be added without a null check, though the
+        // public setter can still replace it.
+        public List<string> XmlNotas { get; set; } = new List<string>();
     }
 }
